The payment method cards can only be used with the mouse. A card can probably already receive focus with Tab, because plain controls are selectable by default, but nothing shows which card is focused, and pressing Enter or Space does nothing. Inside a dialog with an accept button, Enter may even trigger that button instead of the focused card. Keyboard users should be able to move between cards, see which one has focus, and choose a payment method with Enter or Space, the way a normal button works. Mouse behaviour and the existing colors must stay as they are.

Today the card reacts only to the mouse. OnMouseEnter and OnMouseLeave set `_hover` and invalidate. OnEnabledChanged repaints. OnPaint picks fill, text and border colors from three states: disabled, a caller-set FillBack, or the theme defaults. `_hover` is the only interactive input to that choice. The constructor sets UserPaint, StandardClick and related styles, which is why a mouse click raises Click. No keyboard path raises Click, and no part of OnPaint looks at focus. The card is a payment method selector, so it is really a button, and it should act like one for keyboard users.

A plain Control is probably selectable and a tab stop by default, so tabbing through the form most likely already stops on each card. The user then sees nothing change, and Enter and Space do nothing. I will still set ControlStyles.Selectable and TabStop explicitly in the constructor. That makes the intent plain and does not depend on base-class defaults. I will also set AccessibleRole to PushButton, so assistive tools announce the card as something that can be pressed.

Activation follows the standard button convention. Enter clicks at once on key down. Space marks the card as pressed on key down and clicks on key up, but only if the press began on this card. For that I add a private `_keyDown` flag. OnKeyUp fires the click only when `_keyDown` is set. This stops a Space pressed on another control and released after tabbing here from counting as a click. Both paths call OnClick(EventArgs.Empty). That raises the same Click event the mouse raises through StandardClick, so whoever listens to Click today gets the keyboard activation with no change of their own. Control has no PerformClick, and OnClick is the natural shared path.

Enter needs more care. When a form has an AcceptButton, the dialog-key processing would take Enter before the card sees it. I override IsInputKey to return true for exactly Keys.Enter and Keys.Space, so those keys reach OnKeyDown while the card has focus. Keys with modifiers fall through to the base, and OnKeyDown also ignores anything with modifiers, so Ctrl+Enter and Alt+Space keep their usual meaning. A held Enter auto-repeats and clicks again on each repeat. I accept that, because it is a direct key-down action like many buttons.

The pressed look while Space is held reuses the hover look rather than a new color. In OnPaint I compute `hot = _hover || _keyDown` and use it wherever `_hover` was used to choose colors. With a custom FillBack, the fill becomes Tint(FillBack, 12) while Space is held, just as under the mouse. The border still equals the fill. With theme colors, the fill becomes PrimaryLight and the border Primary. The disabled branch does not read `hot`, so a disabled card never looks pressed. The comment above the FillBack branch now says "hover or a held Space", so it stays true.

The flag has to be cleared whenever a release might never arrive. OnLostFocus clears `_keyDown` and invalidates, so tabbing away or a focus-stealing dialog cannot leave the card stuck in the hover colors. OnEnabledChanged also clears it, because disabling a card while Space is held should not leave a pending click. OnKeyUp also checks Enabled before clicking.

Focus also needs to be visible. OnGotFocus and OnLostFocus invalidate. OnPaint then draws an inner dotted ring when the card is enabled, Focused and ShowFocusCues is true. ShowFocusCues is what standard controls consult. It usually hides the cue for mouse-only users and shows it once the keyboard is used, so mouse users see no new decoration. The cue state can flip after the card has painted, so I override OnChangeUICues to invalidate as well.

I draw the ring in the resolved text color, not in Primary. With a custom FillBack, the text defaults to white, chosen to read on that fill. A Primary ring could vanish on a fill of a similar hue. The text color is the one color in the method already meant to contrast with the fill in every enabled branch.

The ring is inset by Math.Max(2, UiKit.Dpi(3)). Its radius is UiKit.Dpi(Radius) minus the inset, floored at 1, so the ring follows the outer curve. For capsule cards with a large Radius the ring stays a capsule. The rectangle is built like the outer path, from Width - 1 and Height - 1, then shrunk by the inset on each side. I skip the ring when it would be 2 pixels or less in either dimension, which covers the tiny sizes that the outer path guards with Math.Max(2, …).

An example, taking a 200 by 60 card at a scale where UiKit.Dpi returns its argument, with default Radius 14. The outer path is (0, 0, 199, 59) with radius 14, and nothing about it changes. When focused with cues shown, the inset is Math.Max(2, 3) = 3 and the ring radius is 14 - 3 = 11. The ring rectangle is (3, 3, 193, 53). The accent bar starts at x = 13, so it sits inside the ring and does not overlap it. The text rectangle is still the whole client area, so text placement is unchanged. A second example is a card with FillBack (250, 100, 0) and Space held. Today it paints (250, 100, 0), since Space does nothing. Afterwards it paints (255, 112, 12) until release, and then Click fires once.

Clicking with the mouse should also move focus to the card, so the next Space or Enter acts on the card just clicked. A plain Control probably does not take focus on click by itself. OnMouseDown calls Focus() for a left press when CanFocus holds and the card is not already focused, then calls the base so MouseDown handlers still run. With cues usually hidden after mouse use, this adds no visible ring for mouse users.

A test should pin down several things. Enter on a focused enabled card raises Click exactly once. Space raises Click only on key up, and only after a key down on the same card. Losing focus between key down and key up raises no Click. A disabled card raises nothing. IsInputKey returns true for plain Enter and Space but not for Ctrl+Enter. The file's header comment now describes the keyboard behaviour and the focus ring as well, so it matches the code.

@@ -2,7 +2,9 @@
  * Paints a clickable rounded card whose fill, text and border colors come from one of three
  * states: disabled, a caller-set FillBack, or the default theme colors. Mouse enter and leave set
  * _hover and invalidate, so OnPaint reruns with the new state, and enabling or disabling also
- * repaints. An optional Accent adds a short vertical bar near the left edge, and the text is
+ * repaints. The card takes keyboard focus: Enter clicks at once, Space clicks on release and
+ * shows the hover look while held, and a focused card draws an inner ring when focus cues are
+ * shown. An optional Accent adds a short vertical bar near the left edge, and the text is
  * centered with an ellipsis.
  */
 using System;
@@ -20,6 +22,12 @@
         private bool _hover;
 
         /// <summary>
+        /// True while Space is held on the focused card; it paints like hover and the click fires
+        /// on release, as with a standard button.
+        /// </summary>
+        private bool _keyDown;
+
+        /// <summary>
         /// When non-empty, a vertical bar in this color is drawn near the left edge; it is grey
         /// while the card is disabled.
         /// </summary>
@@ -29,13 +37,65 @@
         {
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.StandardClick
                 | ControlStyles.StandardDoubleClick | ControlStyles.AllPaintingInWmPaint
-                | ControlStyles.OptimizedDoubleBuffer, true);
+                | ControlStyles.OptimizedDoubleBuffer | ControlStyles.Selectable, true);
             Cursor = Cursors.Hand;
+            TabStop = true;
+            AccessibleRole = AccessibleRole.PushButton;
         }
 
         protected override void OnMouseEnter(EventArgs e) { _hover = true; Invalidate(); base.OnMouseEnter(e); }
         protected override void OnMouseLeave(EventArgs e) { _hover = false; Invalidate(); base.OnMouseLeave(e); }
-        protected override void OnEnabledChanged(EventArgs e) { Invalidate(); base.OnEnabledChanged(e); }
+        protected override void OnEnabledChanged(EventArgs e) { _keyDown = false; Invalidate(); base.OnEnabledChanged(e); }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && CanFocus && !Focused) Focus();
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
+        protected override void OnLostFocus(EventArgs e) { _keyDown = false; Invalidate(); base.OnLostFocus(e); }
+        protected override void OnChangeUICues(UICuesEventArgs e) { Invalidate(); base.OnChangeUICues(e); }
+
+        /// <summary>
+        /// Claims plain Enter and Space so a form's AcceptButton or dialog handling does not take
+        /// them while the card has focus.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (keyData == Keys.Enter || keyData == Keys.Space) return true;
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (Enabled && e.Modifiers == Keys.None)
+            {
+                if (e.KeyCode == Keys.Enter)
+                {
+                    OnClick(EventArgs.Empty);
+                    e.Handled = true;
+                }
+                else if (e.KeyCode == Keys.Space)
+                {
+                    if (!_keyDown) { _keyDown = true; Invalidate(); }
+                    e.Handled = true;
+                }
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space && _keyDown)
+            {
+                _keyDown = false;
+                Invalidate();
+                if (Enabled) OnClick(EventArgs.Empty);
+                e.Handled = true;
+            }
+            base.OnKeyUp(e);
+        }
 
         /// <summary>卡片底色/胶囊底色；为空时按悬停状态取默认。</summary>
         public Color FillBack { get; set; } = Color.Empty;
@@ -53,6 +113,7 @@
             using (SolidBrush sb = new SolidBrush(surface)) g.FillRectangle(sb, ClientRectangle);
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
             bool enabled = Enabled;
+            bool hot = _hover || _keyDown;
             Color fill, text, border;
             if (!enabled)
             {
@@ -60,17 +121,17 @@
             }
             else if (!FillBack.IsEmpty)
             {
-                // Hover lightens a custom fill by 12 per channel through Tint; the border equals
-                // the fill, so no separate outline shows.
-                fill = _hover ? Tint(FillBack, 12) : FillBack;
+                // Hover or a held Space lightens a custom fill by 12 per channel through Tint; the
+                // border equals the fill, so no separate outline shows.
+                fill = hot ? Tint(FillBack, 12) : FillBack;
                 text = TextColor.IsEmpty ? Color.White : TextColor;
                 border = fill;
             }
             else
             {
-                fill = _hover ? UiKit.PrimaryLight : UiKit.SurfaceAlt;
+                fill = hot ? UiKit.PrimaryLight : UiKit.SurfaceAlt;
                 text = TextColor.IsEmpty ? UiKit.TextMain : TextColor;
-                border = _hover ? UiKit.Primary : UiKit.BtnBorder;
+                border = hot ? UiKit.Primary : UiKit.BtnBorder;
             }
 
             // Width-1 and Height-1 keep the 1px outline inside the client area, and Math.Max(2, …)
@@ -79,6 +140,20 @@
             {
                 using (SolidBrush sb = new SolidBrush(fill)) g.FillPath(sb, path);
                 using (Pen pen = new Pen(border)) g.DrawPath(pen, path);
+            }
+            if (enabled && Focused && ShowFocusCues)
+            {
+                // The ring is inset so it stays inside the fill; it takes the text color, which is
+                // chosen to read on the fill, and the radius shrinks by the inset.
+                int inset = Math.Max(2, UiKit.Dpi(3));
+                int ringRadius = Math.Max(1, UiKit.Dpi(Radius) - inset);
+                Rectangle ringRect = new Rectangle(inset, inset, Width - 1 - inset * 2, Height - 1 - inset * 2);
+                if (ringRect.Width > 2 && ringRect.Height > 2)
+                {
+                    using (System.Drawing.Drawing2D.GraphicsPath ring = UiKit.RoundedRect(ringRect, ringRadius))
+                    using (Pen pen = new Pen(text) { DashStyle = System.Drawing.Drawing2D.DashStyle.Dot })
+                        g.DrawPath(pen, ring);
+                }
             }
             Rectangle textRect = ClientRectangle;
             if (!Accent.IsEmpty)
